When a user mark file has been switched off but its slot still carries the name, asking for a number for that name gives the lowest inactive slot, not the one it had before. The mark can move to another number and leave its name behind in two slots. Callers should be able to ask for the former number back, while existing calls to GetNo keep their present results.

GetNo looks for a slot that both holds fileName and is active, and returns its number if there is one. Failing that, it takes whatever GetInactive gives it, and the comment there says plainly that this is the lowest-numbered inactive slot, whether or not it already has a name. So the name only matters while the mark is active. Once a mark is switched off, its slot may still hold the name, but GetNo no longer takes that into account.

Take No 2 inactive without a name, No 7 inactive and still named "logo.prn", and every other slot active under other names. GetNo("logo.prn") returns 2 today. If the caller then puts the mark into that slot, the name sits at both 2 and 7. With the new choice switched on, the same request returns 7; with it switched off, it still returns 2. If "logo.prn" is active at No 5, both forms return 5, because the check for an active slot still comes first.

I make this a choice for the caller and do not change what GetNo(string) returns. Somebody may depend on the lowest free number, and a number that changes silently could matter wherever marks are referred to by number. The one-argument form therefore passes false to a two-argument overload that holds the logic, so the rules live in one place. I prefer a separate overload to an optional parameter because the existing signature stays in place for code that is already compiled against it. A caller could look the name up first and then fall back to GetNo, but each caller would have to get the order of the checks right on its own.

One case needs care. A slot numbered above 48 counts as over capacity as soon as it is active, so handing it out merely because the name matches would be a poor trade when a lower slot is free. The lookup by name therefore considers only numbers up to 48. If "logo.prn" is inactive at No 49 and No 3 is inactive too, the request falls through to the ordinary choice and returns 3. If several inactive slots share the name, the lowest number wins, in line with the existing rule. An empty name gets no special treatment: a null fileName with the choice on simply matches the lowest inactive slot whose name is null, which is still a free slot.

Tests should pin the 2 versus 7 example in both modes, the precedence of an active slot, the fallback when no inactive slot has the name, the No 49 case, and the 0 that comes back when every slot is active under other names. The summary at the top of the file describes how GetNo chooses, so it needs a sentence about the new choice as well.

@@ -3,7 +3,8 @@
  * collection is filled either with 48 blank slots or from a property array, and is written back
  * with ToPropArray. The capacity checks use 48 as the limit both for active slots and for slot
  * numbers. GetNo picks the number a mark should use: its own slot when it is active under that
- * name, otherwise the lowest-numbered inactive slot.
+ * name, otherwise the lowest-numbered inactive slot. On request it first offers the inactive slot
+ * that still holds the name.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
         /// </summary>
         public uint GetNo(string fileName)
         {
+            return GetNo(fileName, false);
+        }
+
+        /// <summary>
+        /// Same as GetNo(fileName), but when reuseNamedSlot is true an inactive slot that still
+        /// holds the name is offered before any other inactive slot.
+        /// </summary>
+        public uint GetNo(string fileName, bool reuseNamedSlot)
+        {
             // An active slot already holding this name keeps its number. For example, an active
             // "x" at No 5 returns 5 even when No 2 is inactive.
             var mark = (from m in this where m.Name == fileName && m.IsActive select m).FirstOrDefault();
@@ -142,6 +152,17 @@
                 return mark.No;
             }
 
+            // A mark that was switched off gets its former number back. For example, an inactive
+            // "x" at No 7 returns 7 even when No 2 is inactive.
+            if (reuseNamedSlot)
+            {
+                mark = GetInactiveByName(fileName);
+                if (mark != null)
+                {
+                    return mark.No;
+                }
+            }
+
             // Otherwise the lowest-numbered inactive slot is offered, whether or not it already
             // has a name.
             mark = GetInactive();
@@ -195,6 +216,17 @@
                 select m).FirstOrDefault();
         }
 
+        private UserMarkFile GetInactiveByName(string name)
+        {
+            // A slot numbered above 48 is over capacity as soon as it is active, so it gets no
+            // preference for its name.
+            return
+                (from m in this
+                 orderby m.No
+                 where !m.IsActive && m.No <= 48 && m.Name == name
+                 select m).FirstOrDefault();
+        }
+
         public UserMarkFile GetInactive()
         {
             return
